Preparing a receipt-detail operation does throwaway work on every call: a text buffer is set up whichever operation is chosen, and the filter condition is copied through several intermediate strings. Make this path allocate less, with the resulting condition text exactly the same as today.

SQLParamters creates a StringBuilder called Msg before it switches on Type, so every operation pays for it whichever branch is taken. The condition text comes from GetFilterFields, which has a builder of its own, so the one in SQLParamters looks like a leftover. The compiler settles whether anything further down still needs it, because a remaining reference would not build.

GetFilterFields gains little from its builder. When RecordID is set, the present line first concatenates the whole condition into a temporary string, then copies that into Msg, then ToString copies it out again. SQLEx takes the same detour even when it is the only part. With at most two parts, plain concatenation fits better. I could keep the builder and split the concatenation into separate Append calls, but that still leaves the buffer and the final copy. Working out the SQLEx text first lets me return it directly when there is no RecordID, and otherwise join everything in a single concatenation of four strings, which needs no intermediate result. This is a modest saving per call, probably small beside the database round trip, but it costs nothing in clarity.

The text must not change. With RecordID D'7 and SQLEx " And Quantity>0", the present lines build " And Tb_Asset_ReceiptDetail.RecordID='D''7'", append the SQLEx text and copy out the sum; the new lines produce the same characters in one step. With RecordID null and the same SQLEx, today's result is a fresh copy of " And Quantity>0"; the new code hands back what SQLEx.ToString() gives.

Although SQLEx is now read first, it still comes after the RecordID condition in the result, and it still needs its own leading And. The quote doubling stays as it is. A test should pin the exact text for four cases: both values set, only RecordID, only SQLEx, and neither, which must still give empty text. An empty RecordID should behave like a null one.

@@ -45,7 +45,6 @@
 		/// <returns></returns>
 		public DbParamters SQLParamters(DbParamtersEnum Type)
 		{
-			System.Text.StringBuilder Msg = new System.Text.StringBuilder("");
 			DbParamters objParamters = new DbParamters();
 			string strSQL = "";
 			switch(Type)
@@ -105,21 +104,21 @@
 		private string GetFilterFields()
 		{	
 			// Returns empty text when RecordID is null or empty and SQLEx is null.
-			System.Text.StringBuilder Msg = new System.Text.StringBuilder("");
-			//过滤某个字段。
-			if(mItem.RecordID != null && mItem.RecordID.ToString() != "")
-			{
-				// Doubling quotes keeps RecordID within its literal, so D'7 gives " And
-				// Tb_Asset_ReceiptDetail.RecordID='D''7'".
-				Msg.Append(" And Tb_Asset_ReceiptDetail.RecordID='" + mItem.RecordID.ToString().Replace("'", "''") + "'");
-			}
+			string strEx = "";
 			//后加过滤条件。
 			if(mItem.SQLEx != null)
 			{
 				// SQLEx is appended unchanged, so extra conditions need their own leading And.
-				Msg.Append(mItem.SQLEx.ToString());
+				strEx = mItem.SQLEx.ToString();
 			}
-			return Msg.ToString();
+			//过滤某个字段。
+			if(mItem.RecordID == null || mItem.RecordID.ToString() == "")
+			{
+				return strEx;
+			}
+			// Doubling quotes keeps RecordID within its literal, so D'7 gives " And
+			// Tb_Asset_ReceiptDetail.RecordID='D''7'".
+			return " And Tb_Asset_ReceiptDetail.RecordID='" + mItem.RecordID.ToString().Replace("'", "''") + "'" + strEx;
 		}
 	}
 }
